The command-line parser only understands switches whose values follow as separate arguments, as in -name value. The common -name=value and --name:value forms are not understood. The whole text after the dashes becomes the key, so "-path=C:\Data" is stored under a key "path=c:\data" instead of giving the key "path" the value "C:\Data". Callers that look up the plain switch name find nothing.

The parser should accept a value attached to the switch with '=' or ':'. That form should mean exactly the same as writing the value as the next argument. Every existing form must keep giving the same results.

Today parseArguments strips a leading '-' or '--' with the splitter regex. Whatever remains of a switch argument becomes currentKey, untouched. Non-switch arguments collect in the combinationArgs buffer, joined by single spaces. That buffer is stored under currentKey when the next switch arrives or when the last argument is a value. A trailing switch with nothing after it gets "true". Nothing looks inside the switch text, so "-path=C:\Data" yields parts of "" and "path=C:\Data", and currentKey becomes the whole of "path=C:\Data". The StringDictionary lowercases it, so the result is an entry "path=c:\data". If that switch is the last argument, its value is "true".

Take the arguments "-path=C:\Data" and "-M". At present the dictionary ends up with "path=c:\data" mapped to "" and "m" mapped to "true". A lookup of "path" fails. With the change, the same input gives "path" mapped to "C:\Data" and "m" mapped to "true". The check for "M" that the dashboard does keeps working either way, because a bare -M never contains a separator.

I want the attached form to be exactly equivalent to the spaced form. I do not want a new rule with its own quirks. The parser already has several deliberate behaviours that its comments spell out. A repeated switch keeps its first value. Values seen before the first switch are joined ahead of the first switch's values. A switch followed directly by another switch gets "" rather than "true". If -name=value behaves as -name value in every case, all of those rules carry over for free, and I have nothing new to explain. The simplest way to get that equivalence is this: after the switch is taken and currentKey is set, the attached value goes into the buffer just as a following value argument would.

Separating the name from the value happens right after the switch is recognised. The name then lands in parts[1], and the existing parts.Length == 2 branch keeps working on a clean name. The split is at the first '=' or ':', whichever comes first. For "-path=C:\Data" the '=' comes before the drive colon, so the value keeps its colon. For "-path:C:\Data" the first colon is the separator and the rest, "C:\Data", is the value. A value may contain further separators; only the first one counts. I only split when the separator is not in the first position. That way a switch such as "-=x" or "--:" keeps its current reading as a key, instead of producing an empty key name.

One case needs care: an attached value on the last argument. The loop's final block gives a trailing switch "true" whenever its key is still missing. Without special handling, "-verbose=no" as the last argument would come out as "true" and silently drop the value. So when the attached value belongs to the last argument, I store it at once through the same path that stores any other key. Then currentKey is cleared, and the final block leaves it alone. If the key is already present from an earlier occurrence, the store is skipped, which matches the rule that the first value wins.

The same rule covers repeats across forms. With "-a=1 -a=2", the first switch buffers "1". The second switch flushes "a" as "1", then buffers "2", and since it is the last argument it tries to store "a" again. The key is there, so "a" stays "1". The spaced form "-a 1 -a 2" gives the same result today.

Values after an attached value continue to accumulate. Arguments are split by the shell, so "-name=John Smith" arrives as "-name=John" and "Smith". The buffer then holds "John" and gets " Smith" appended, so the last argument stores "name" as "John Smith". At present the same input produces a key "name=john" with value "Smith". That is another place where the difference is intended.

An empty attached value, as in a final "-a=", puts an empty string into the buffer. The buffer is then non-null, so "a" is stored as "" rather than "true". That seems right: the user wrote an explicit empty value. Today the same argument makes a key "a=" with value "true".

The storing logic already appears twice, word for word, in the parts.Length == 1 branch and in the parts.Length == 2 branch. It checks whether the key is missing, stores the trimmed buffer or "", and clears the buffer. Adding a third copy for the last-argument case would be careless. So I move it into a private helper that takes the buffer by reference. Only then can it clear the caller's buffer, as the inline "must clear after using it" step did. The helper returns early when the key exists and then leaves the buffer alone. That matches the present code, where the buffer survives a skipped repeat and flows into the next switch. The TrimEnd with an empty array and its comment move with it unchanged.

The append-with-space step likewise becomes a small helper, because the attached value must be appended exactly the way a following value is. Sharing one routine keeps the spacing identical in both paths. The separator search gets its own helper too. It returns the attached value, or null when there is none, and hands back the name through an out parameter. The separator characters live in a private static readonly array beside the method. All of these are private, so no caller is affected. The public signature and the StringDictionary return type stay as they are.

Callers should notice only one kind of difference. A switch whose text contains '=' or ':' after its first character is now split into a name and a value. That is the point of the work. Any caller that relied on keys containing those characters would now look them up by the bare name. The known callers only check for "M" or read the dictionary as a whole, so that is fine. A value argument that contains ':' or '=', such as a bare path, is not a switch, and nothing changes for it. The catch block that shows a MessageBox stays as it is.

I also update the comments. The method's header comment gains a sentence describing the attached form. The comment on the final block says a trailing switch without values, attached or following, gets "true", because an attached value now counts as a value there.

A test should pin down several cases. "-path=C:\Data -M" gives path "C:\Data" and m "true". "-path:C:\Data" as the only argument gives path "C:\Data", not "true". "-name=John Smith", split by the shell, gives "John Smith". "-a=1 -a=2" keeps "1". "-a= -b" gives a "" and b "true". "-=x" still produces the key "=x". The existing forms must stay as they are: "-a -b" gives a "" and b "true", and "x -a y" gives a "x y".

@@ -36,9 +36,14 @@
             return speedString;
         }
 
+        // Characters that attach a value to a switch, as in -name=value or -name:value.
+        private static readonly char[] inlineValueSeparators = new char[] { '=', ':' };
+
         /* This function parse the arguments passed to this program
          * and returns a StringDictionary. Argument starts with '-' followed
          * by the argument identifier and its parameters follows it.
+         * A parameter may also be attached to the identifier with '=' or ':',
+         * as in -name=value or --name:value, which reads the same as -name value.
          */
         public static StringDictionary parseArguments(string[] args)
         {
@@ -69,19 +74,21 @@
                         isKey = false;
                     }
 
+                    // A switch may carry its first value after '=' or ':'. Only the name is kept
+                    // in parts[1]; the attached value is handled once the switch is taken.
+                    string inlineValue = null;
+                    if (isKey && parts.Length == 2)
+                    {
+                        string name;
+                        inlineValue = splitInlineValue(parts[1], out name);
+                        parts[1] = name;
+                    }
+
                     // combinedArgs contain all the variable parms that come along
                     // -parm1 -parm2 variableParm1 variableParm2 ....
                     if (!isKey)
                     {
-                        if (combinationArgs == null)
-                        {
-                            combinationArgs = new StringBuilder();
-                            combinationArgs.Append(parts[0]);
-                        }
-                        else
-                        {
-                            combinationArgs.Append(" ").Append(parts[0]);
-                        }
+                        appendValue(ref combinationArgs, parts[0]);
 
                         // The value loop skips ahead unless arg is the last argument, so the final
                         // value falls through to be stored.
@@ -96,20 +103,7 @@
                     if (parts.Length == 1 && currentKey != null)
                     {
                         // Found a value for the current key -> Add key with value 
-                        if (!argsDictionary.ContainsKey(currentKey))
-                        {
-                            if (combinationArgs != null)
-                            {
-                                // An empty trim array strips trailing white space.
-                                argsDictionary.Add(currentKey, combinationArgs.ToString().TrimEnd(new char[] { }));
-                                combinationArgs = null; // must clear after using it
-                            }
-                            else
-                            {
-                                argsDictionary.Add(currentKey, "");
-                            }
-
-                        }
+                        storeArgument(argsDictionary, currentKey, ref combinationArgs);
                         currentKey = null;
                     }
                     else if (parts.Length == 2)
@@ -118,31 +112,35 @@
                         // Adding the previous key to the StringDictionary first
                         if (currentKey != null)
                         {
-                            // A repeated switch keeps its first value.
-                            if (!argsDictionary.ContainsKey(currentKey))
-                            {
-                                if (combinationArgs != null)
-                                {
-                                    argsDictionary.Add(currentKey, combinationArgs.ToString().TrimEnd(new char[] { }));
-                                    combinationArgs = null; // must clear after using it
-                                }
-                                else
-                                {
-                                    argsDictionary.Add(currentKey, "");
-                                }
-                            }
+                            storeArgument(argsDictionary, currentKey, ref combinationArgs);
                         }
 
                         // Values seen before the first switch stay in the buffer and are joined
                         // ahead of this switch's values.
                         currentKey = parts[1];
+
+                        // An attached value counts as the first value after the switch, so
+                        // -name=value reads the same as -name value.
+                        if (inlineValue != null)
+                        {
+                            appendValue(ref combinationArgs, inlineValue);
+
+                            // As the last argument it is stored now, since a trailing switch
+                            // would otherwise get "true".
+                            if (argsLeft == 0)
+                            {
+                                storeArgument(argsDictionary, currentKey, ref combinationArgs);
+                                currentKey = null;
+                            }
+                        }
                     }
 
                 }
                 if ((currentKey != null) && (!argsDictionary.ContainsKey(currentKey)))
                 {
-                    // Only a trailing switch with no values gets "true"; an earlier one followed
-                    // by another switch gets "". Example: "-a -b" gives a="", b="true".
+                    // Only a trailing switch with no values, attached or following, gets "true";
+                    // an earlier one followed by another switch gets "".
+                    // Example: "-a -b" gives a="", b="true".
                     argsDictionary.Add(currentKey, "true");
                 }
             }
@@ -152,6 +150,64 @@
             }
 
             return argsDictionary;
+        }
+
+        /* Adds key to the dictionary with the values gathered in the buffer,
+         * or with an empty value when there are none. A key that is already
+         * present keeps its first value and the buffer is left untouched.
+         */
+        private static void storeArgument(StringDictionary argsDictionary, string key, ref StringBuilder combinationArgs)
+        {
+            // A repeated switch keeps its first value.
+            if (argsDictionary.ContainsKey(key))
+            {
+                return;
+            }
+
+            if (combinationArgs != null)
+            {
+                // An empty trim array strips trailing white space.
+                argsDictionary.Add(key, combinationArgs.ToString().TrimEnd(new char[] { }));
+                combinationArgs = null; // must clear after using it
+            }
+            else
+            {
+                argsDictionary.Add(key, "");
+            }
+        }
+
+        /* Appends one value to the buffer of values for the current switch,
+         * separating it from earlier values with a single space.
+         */
+        private static void appendValue(ref StringBuilder combinationArgs, string value)
+        {
+            if (combinationArgs == null)
+            {
+                combinationArgs = new StringBuilder();
+                combinationArgs.Append(value);
+            }
+            else
+            {
+                combinationArgs.Append(" ").Append(value);
+            }
+        }
+
+        /* Splits a switch such as "name=value" or "name:value" at the first
+         * separator. Returns the attached value, or null when there is none;
+         * name receives the part before the separator. A separator in the
+         * first position is part of the name.
+         */
+        private static string splitInlineValue(string switchText, out string name)
+        {
+            int separator = switchText.IndexOfAny(inlineValueSeparators);
+            if (separator <= 0)
+            {
+                name = switchText;
+                return null;
+            }
+
+            name = switchText.Substring(0, separator);
+            return switchText.Substring(separator + 1);
         }
 
         /* This function converts a interop pointer to a string*/
